Pressing Save or Cancel in the text entry dialog feels slow whenever the callback has real work to do. The callback runs on the UI thread while the dialog is still open, so the dialog stays on screen, apparently ignoring the press, until that work returns.

The dialog should leave the screen as soon as a button is pressed, and the callback should run after that. Save must still deliver the entered text and Cancel must still deliver null, once per press. Callers will notice that the dialog is no longer showing when their callback runs.

The slow part of this dialog is the path from a button press to the dialog disappearing. Both click handlers in OnCreateDialog do the same two things in the same order: they invoke _finishedAction if it is set, and then they call Dialog.Cancel (). A click handler runs on the UI thread and _finishedAction is a plain synchronous delegate. The cancel call therefore cannot start until the callback has returned, and the time that the callback takes is added directly to the time that the dialog remains visible.

Nothing in the dialog requires that order. The callback receives only a string, or null for Cancel, and not the dialog or any of its views. The only thing that the Save handler needs from the open dialog is _textInput.Text, which is a quick read. Once that string is in hand, the dialog has no further purpose on screen, so the callback can just as well run afterwards.

The plan is to reverse the order: take the response, cancel the dialog, then call the callback. Dialog.Cancel () on the UI thread takes the dialog's window down as part of the call, while the cancel and dismiss notifications go through the message queue. The window is therefore already being removed when the callback starts. This does not make the callback itself faster, and the UI thread is still busy while it runs. What improves is the response to the press, because the user sees the dialog close at once instead of a dialog that seems stuck.

As an example, suppose the user types "Morning run", presses Save, and the callback needs 800 ms. Under the present lines, _finishedAction receives "Morning run" first, the dialog stays up for those 800 ms, and only then does Dialog.Cancel () run. Under the new lines, "Morning run" is read, the dialog is cancelled, and then _finishedAction receives "Morning run". The value is identical, but the 800 ms no longer count towards closing the dialog. Cancel works the same way with null: the callback still gets null, after the dialog has closed instead of before.

I considered moving the callback to a background thread, which would keep the UI thread free as well. That is too large a change in the contract. The present handlers call the callback on the UI thread, and a callback that updates a view or a settings row would break on another thread. Posting the callback to the UI thread's message queue would keep the right thread, but it would let other messages run between the press and the callback, including ones that tear down the activity. A direct call right after the cancel gives the quick close without that gap.

Another option is to leave the dialog alone and expect each caller to return quickly from its callback. SettingsScreenModel creates this dialog, and its callback probably applies a setting, so it could be changed to defer its work. But the delay comes from the order inside the dialog, and every later caller would have to know about it. Fixing the order here covers all callers, and the constructor signature stays as it is, so they compile unchanged.

The two handlers differ only in the value they deliver, so I want the order to exist in one place. A private method, CloseWithResponse, takes the response, cancels the dialog and then invokes _finishedAction. The Save handler passes _textInput.Text and the Cancel handler passes null. Since C# evaluates an argument before it enters the method, the text is read while the dialog is still open, and no extra local variable is needed. The check for a null _finishedAction moves along with the call, because a dialog recreated by the framework has no callback and its buttons must still close it.

There are some visible consequences. A callback that checks whether the dialog is showing now finds that it is not, and I still have to check that the callback in SettingsScreenModel does not depend on the old order. If a callback opens another dialog, that one no longer appears on top of this one. If a callback throws, the present code never reaches Dialog.Cancel (), whereas with the new order the dialog has already closed when the exception leaves the handler. I think that is acceptable, because the exception still propagates as it does today.

The comments have to follow the behaviour. The one above the builder states that both buttons call the callback first and then cancel the dialog, which becomes false. The header comment describes what Save and Cancel pass but says nothing about timing, so it should state that the dialog closes first. The field and the constructor that takes the callback deserve a short remark too, since the order is now something that a caller can rely on.

A test should show the dialog with a callback that records both its argument and whether the dialog is showing at that moment. After Save with "Morning run", it should have recorded exactly one call, with "Morning run" and a dialog that is no longer showing. After Cancel, it should have recorded exactly one call with null, in the same state. A third case should pass null as the callback and confirm that either button closes the dialog without an exception. Checking the order directly is better than measuring time, because a timing test on a device would be unreliable.

@@ -1,7 +1,8 @@
 /*
  * Dialog fragment that asks for one line of text. It shows a label and an input with a hint and a
- * starting value. Save passes the entered text to the callback, and Cancel passes null. Label,
- * hint and default value are kept in the instance state and restored in OnCreateDialog. The
+ * starting value. Save passes the entered text to the callback, and Cancel passes null. Both close
+ * the dialog before the callback runs, so a slow callback does not keep it on screen. Label, hint
+ * and default value are kept in the instance state and restored in OnCreateDialog. The
  * callback is not kept, so after recreation through the parameterless constructor the buttons only
  * close the dialog.
  */
@@ -21,11 +22,17 @@
         string _labelText;
         string _hintText;
         string _defaultInput;
+        // Called on a button press, after the dialog has been cancelled.
         Action<string> _finishedAction;
 
         EditText _textInput;
         TextView _inputLabel;
 
+        /// <summary>
+        /// Creates the dialog with its texts and the callback for the result. The callback gets the
+        /// entered text on Save and null on Cancel. It runs on the UI thread, and the dialog is no
+        /// longer showing at that point.
+        /// </summary>
         public SimpleTextEntryDialog (string labelText, string hintText, string defaultInput, Action<string> response)
         {
             _labelText = labelText;
@@ -71,25 +78,30 @@
             _inputLabel = layout.FindViewById<TextView> (Resource.Id.InputLabel);
             _inputLabel.Text = _labelText;
 
-            // Both buttons call the callback first and then cancel the dialog.
+            // Both buttons cancel the dialog first and then call the callback. The entered text is
+            // read before that, while the dialog is still open.
             builder.SetView (layout)
                    .SetPositiveButton (Vernacular.Catalog.GetString ("Save"), (sender, e) => {
-
-                if (_finishedAction != null) {
-                    _finishedAction (_textInput.Text);
-                }
-
-                Dialog.Cancel ();
+                CloseWithResponse (_textInput.Text);
             }).SetNegativeButton (Vernacular.Catalog.GetString ("Cancel"), (sender, e) => {
-                if (_finishedAction != null) {
-                    _finishedAction (null);
-                }
-
-                Dialog.Cancel ();
-
+                CloseWithResponse (null);
             });
 
             return builder.Create ();
         }
+
+        /// <summary>
+        /// Cancels the dialog and then passes the response to the callback, if there is one. The
+        /// callback blocks the UI thread, so in the opposite order the dialog would stay on screen
+        /// until the callback returns.
+        /// </summary>
+        void CloseWithResponse (string response)
+        {
+            Dialog.Cancel ();
+
+            if (_finishedAction != null) {
+                _finishedAction (response);
+            }
+        }
     }
 }
